RunScript assembles the details for its log line by repeating the same two-line check for the text and for each of P1 to P9, with the label typed by hand every time. The layout of a detail is therefore spelled out again and again, and a slip in one copy would be easy to miss. The closing messages also mix interpolation with concatenation. Please make this part short and readable, with the rule for a detail stated once. The logged text must stay exactly as it is today, and callers must notice nothing.

The first half of RunScript builds detailText, a suffix for the log line. It starts from an empty string, and for the text and every one of p1 to p9 it asks whether the argument is null or empty and, if not, appends a comma, a space, a label, an equals sign and the argument. That is one rule written ten times, and the VALUE line repeats the same layout an eleventh time under its own condition. Nothing is wrong with the output. The weakness is that label and argument are paired by hand in each copy, so a P6 label beside p5 would compile and quietly mislead whoever reads the log.

I want the rule to live in one small private method that takes a name and a value and returns either the formatted piece or an empty string. FormatDetail then gives detailText its first content from the text, and everything after that is appended. Returning a string keeps the method free of side effects and lets detailText remain an ordinary string. A StringBuilder would also work, but for at most eleven short pieces it brings an extra type and an extra using directive without making the code easier to read.

For the nine numbered arguments I put them in an array and loop over it, deriving the label from the index plus one. Nine consecutive calls to FormatDetail would already be better than nine checks, but they would still leave nine hand-typed labels. With the array, the only thing to get right is that the arguments stand in order, which is visible on a single line. I leave the parameter list alone: turning p1 to p9 into a params array would look tidier, but it would break any caller that passes them by name.

VALUE keeps its own condition. It is a double whose default, Double.MinValue, means that no value was given, so the null-or-empty test does not express its rule. I keep the Math.Abs comparison as it stands, because a plain inequality would treat NaN differently: today the difference is NaN, the comparison with 0.01 is false, and nothing is logged. Only the line under that condition changes, so that it uses the shared layout. The number is still turned into text by the same parameterless ToString, so its culture-dependent form is unaffected, and the comment above it with its example stays true.

Take the example from that comment: text "on", value 3 and p2 "x". Now the text check gives ", TEXT=on", the value adds ", VALUE=3", the p1 check is skipped and p2 adds ", P2=x". Afterwards FormatDetail returns ", TEXT=on", the value adds the same piece, index 0 yields an empty string and index 1 yields ", P2=x". Both end as ", TEXT=on, VALUE=3, P2=x". If only p9 is "z", index 8 gives the label P9 and the result is ", P9=z", as before. With no arguments at all, both forms leave detailText empty.

The messages at the end have a related awkwardness: an interpolated string is followed by plus signs, and the prefix "[ScriptRunner] " carries a dollar sign with nothing to interpolate. Putting detailText, retScript and ret into the interpolated strings shows each message as it will appear. Braces inside an argument are harmless, since interpolated values are inserted and not parsed again as a format. The choice between the success and error messages still depends on retScript being null or empty, and log is still called directly at the same point.

A test should pin the complete string handed to LogAction. The most useful case fills all nine parameters with distinct values, because that catches a swapped order in the array or an index that is off by one. Others should cover a gap between parameters, an empty string that must be left out, the default value producing no VALUE piece, and an error result, where the arrow and the returned text must follow the details. The script runner is called statically, so such a test probably needs a real script or some seam around that call.

@@ -15,32 +15,15 @@
             string p3 = null, string p4 = null, string p5 = null, string p6 = null,
             string p7 = null, string p8 = null, string p9 = null)
         {
-            string detailText = string.Empty;
-            if (!string.IsNullOrEmpty(text))
-                detailText += ", TEXT=" + text;
+            string detailText = FormatDetail("TEXT", text);
             // Double.MinValue is the "no value" default, so VALUE is logged only when the value
             // differs from it by more than 0.01. Example: text "on", value 3 and p2 "x" give ",
             // TEXT=on, VALUE=3, P2=x".
             if (Math.Abs(value - Double.MinValue) > 0.01)
-                detailText += ", VALUE=" + value.ToString();
-            if (!string.IsNullOrEmpty(p1))
-                detailText += ", P1=" + p1;
-            if (!string.IsNullOrEmpty(p2))
-                detailText += ", P2=" + p2;
-            if (!string.IsNullOrEmpty(p3))
-                detailText += ", P3=" + p3;
-            if (!string.IsNullOrEmpty(p4))
-                detailText += ", P4=" + p4;
-            if (!string.IsNullOrEmpty(p5))
-                detailText += ", P5=" + p5;
-            if (!string.IsNullOrEmpty(p6))
-                detailText += ", P6=" + p6;
-            if (!string.IsNullOrEmpty(p7))
-                detailText += ", P7=" + p7;
-            if (!string.IsNullOrEmpty(p8))
-                detailText += ", P8=" + p8;
-            if (!string.IsNullOrEmpty(p9))
-                detailText += ", P9=" + p9;
+                detailText += FormatDetail("VALUE", value.ToString());
+            var parameters = new[] { p1, p2, p3, p4, p5, p6, p7, p8, p9 };
+            for (int i = 0; i < parameters.Length; i++)
+                detailText += FormatDetail("P" + (i + 1), parameters[i]);
 
             // This path is built only for the log line; the wrapper receives the node and the
             // attribute name instead.
@@ -54,11 +37,19 @@
             // An empty or null return from the wrapper counts as success; any other text is
             // treated as the error and appended.
             var ret = string.IsNullOrEmpty(retScript)
-                ? $"Successfully executed Program {scriptName}" + detailText
-                : $"[ERR] Error executing Program {scriptName}" + detailText + " --> " + retScript;
+                ? $"Successfully executed Program {scriptName}{detailText}"
+                : $"[ERR] Error executing Program {scriptName}{detailText} --> {retScript}";
 
             // log is called directly, so a null log throws here after the script has already run.
-            log.LogAction($"[ScriptRunner] " + ret);
+            log.LogAction($"[ScriptRunner] {ret}");
+        }
+
+        // Returns ", NAME=value" for the log line, or an empty string when there is no value.
+        private static string FormatDetail(string name, string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? string.Empty
+                : $", {name}={value}";
         }
     }
 }
